A lockout outage logs users out only once its start time has passed, so they get no warning. The dashboard should be able to find out, from the same outage check, which lockout is coming next and when. It can then warn users before they are logged out.

Today CheckForCompleteLockoutOutage searches ActivePlannedOutageRecords for a lockout whose Starts is earlier than DateTime.Now and calls TokenAuthUtilities.Logout when one exists. A lockout that has not started yet is ignored entirely. Nothing in the helper can tell a component that a lockout is coming, so the first thing a user sees of it is being logged out. The read-only checks already keep the matching record in a static property (EngagementReadOnlyRecord, ReportsReadOnlyRecord), which a report page passes on as OutageRecord. Lockouts have no such property.

I want to follow that same pattern. A new static UpcomingLockoutRecord property holds the soonest lockout that has not begun, and CheckForCompleteLockoutOutage refreshes it on every call. The nav drawer probably already calls this method on each load, so no caller needs to change. I don't use a plain Find, because Find returns the first match in list order, and a warning should name the earliest start. I use FindAll and keep the record with the smallest Starts. Like the read-only records, the property is assigned even when nothing matches, so a lockout that starts or is withdrawn clears it.

To make "started" and "upcoming" split the records cleanly, I read DateTime.Now once into a local. The logout test stays `now > r.Starts`, and the upcoming test is `now <= r.Starts`. A lockout starting exactly at the current instant therefore counts as upcoming, not started, which matches the strict comparison already used. Logout behaviour and the read-only method do not change.

Take two lockouts, one starting in 30 minutes and one in 10 minutes, in that list order. Today neither triggers anything. Afterwards neither triggers logout either, and UpcomingLockoutRecord is the 10-minute one. Now take one lockout that started 5 minutes ago. Today and afterwards the user is logged out, and UpcomingLockoutRecord is null. A test should pin down the earliest-start choice, the reset to null, and that logout still happens only for started lockouts.

@@ -15,14 +15,36 @@
         public static PlannedOutageRecord ReportsReadOnlyRecord { get; set; }
 
         /// <summary>
+        /// The soonest lockout outage that has not begun yet, or null when none is scheduled.
+        /// Refreshed by <see cref="CheckForCompleteLockoutOutage"/> so the UI can warn users ahead of it.
+        /// </summary>
+        public static PlannedOutageRecord UpcomingLockoutRecord { get; set; }
+
+        /// <summary>
         /// Checks if the user is in an outage where the user needs to be logged out given that a planned
-        /// outage is ongoing.
+        /// outage is ongoing. Also refreshes <see cref="UpcomingLockoutRecord"/> with the soonest
+        /// lockout that has not begun yet.
         /// </summary>
         public static async Task CheckForCompleteLockoutOutage()
         {
+            var now = DateTime.Now;
+
+            // Remember the soonest lockout that has not begun yet. This is assigned even when null,
+            // so a lockout that has started or been withdrawn clears the earlier value.
+            PlannedOutageRecord upcomingLockout = null;
+            foreach (var record in AppStateHelper.AppState.ActivePlannedOutageRecords.FindAll(r =>
+                    r.Type == PlannedOutageType.Lockout && now <= r.Starts))
+            {
+                if (upcomingLockout == null || record.Starts < upcomingLockout.Starts)
+                {
+                    upcomingLockout = record;
+                }
+            }
+            UpcomingLockoutRecord = upcomingLockout;
+
             // If the lockout outage has already begun, log the user out
             if (AppStateHelper.AppState.ActivePlannedOutageRecords.Find(r =>
-                    r.Type == PlannedOutageType.Lockout && DateTime.Now > r.Starts) != null)
+                    r.Type == PlannedOutageType.Lockout && now > r.Starts) != null)
             {
                 // Any lockout whose start time has passed logs the user out, whatever its Feature.
                 // Only the start time is compared here.
